When a device sends a receiver configuration without a Mode element, the object we read reports AutoConnect, exactly as if the device had sent AutoConnect. Client code cannot tell a real setting from a default, and may show or send back a mode the device never stated.

Callers should be able to ask whether the mode is actually known, either read from XML or assigned in code. They should also be able to get the names of whichever of Mode, MediaUri and StreamSetup have no value. Existing values, defaults and the written XML must stay as they are.

The root of the problem is that modeField is a plain ReceiverMode, a value type with no empty state. The comment above it says so openly: it defaults to AutoConnect, the first enum member, when no Mode element is read. The Mode property returns that field as it is, so the default and a genuine AutoConnect look identical from outside. The two fields declared next to it do not share this problem, because mediaUriField is a string and streamSetupField holds an object, and both are null until something fills them.

This matters because AutoConnect is a meaningful setting and not a neutral placeholder. Receiver builds a fresh ReceiverConfiguration when it reads its own configuration, so an incomplete answer from a device arrives as an object that claims a mode. Code that displays the configuration, or alters one part and sends it back, then treats a guess as a fact.

The smallest sound remedy is to remember whether the mode has ever been given. I add a private bool, hasModeField, which becomes true in two places: in the Mode setter, and in the Mode case of the element reader after the text has been parsed. A read-only HasMode property exposes it. Counting assignment as well as reading is deliberate: a caller who builds a configuration and sets Mode to AutoConnect has stated a mode, and it would be odd for the object to call it unknown.

Making Mode nullable would express the same thing in the type, but it would break every caller that assigns the property to a ReceiverMode variable today. Changing the default to another enum member would alter results that callers already get. I also avoid the name ModeSpecified. The standard XmlSerializer gives a bool member with that suffix a special meaning and leaves the element out when it is false, which could change output wherever this type goes through that serializer. HasMode has no such meaning, and XmlIgnore keeps it out of the serialized shape.

A flag for one element still leaves callers to combine it with two null checks, so I add GetMissingElements, which returns the local names in the order Mode, MediaUri, StreamSetup. It tests the flag for the first and null for the other two. It is a method because it builds a new array on each call, and it returns an empty array when nothing is missing. The list it uses needs the System.Collections.Generic import.

Take a configuration that carries a MediaUri with some text and nothing else. Under the present lines Mode gives AutoConnect and nothing hints that it was absent. Under the new lines Mode still gives AutoConnect, but HasMode is false and GetMissingElements returns Mode and StreamSetup. If the same configuration also has a Mode element with the text AutoConnect, the value of Mode is again the same, while HasMode is true and only StreamSetup is returned.

Some edges need care. A Mode element in another namespace breaks out of the case before the parse, so the flag stays as it was, which is right because the value was not taken. The flag is set after ParseReceiverMode returns, so if that call throws on unknown text the mode does not count as known; how it treats such text still has to be checked. An empty MediaUri element probably reads as an empty string, and then it counts as present, since only null is missing. The names describe elements that hold no value, so assigning null to MediaUri in code makes it missing again.

Tests should pin a new object returning all three names, the MediaUri-only input above, an explicit AutoConnect both read and assigned, and a foreign-namespace Mode that leaves HasMode false. One more should confirm that Mode itself still returns AutoConnect when absent. I add nothing to the writing side, so a round-trip check that the XML is the same whether HasMode is true or false is worth having as a guard.

@@ -6,6 +6,7 @@
  * trims both after reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -22,6 +23,10 @@
         /// Defaults to AutoConnect, the first enum member, when no Mode element is read.
         /// </summary>
         private ReceiverMode modeField;
+        /// <summary>
+        /// Tells a mode that was read or assigned from the AutoConnect default.
+        /// </summary>
+        private bool hasModeField;
         private string mediaUriField;
         private StreamSetup streamSetupField;
         private XmlElement[] anyField;
@@ -31,7 +36,21 @@
         public ReceiverMode Mode
         {
             get { return this.modeField; }
-            set { this.modeField = value; }
+            set
+            {
+                this.modeField = value;
+                this.hasModeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Mode has been read from XML or assigned. While false, Mode only holds its
+        /// default. The Mode element is written either way.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMode
+        {
+            get { return this.hasModeField; }
         }
 
         [XmlElement(Order = 1)]
@@ -60,6 +79,28 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the local names of those of Mode, MediaUri and StreamSetup that hold no value,
+        /// in that order. The array is empty when all three are known.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            var missing = new List<string>();
+            if (!this.hasModeField)
+            {
+                missing.Add("Mode");
+            }
+            if (this.mediaUriField == null)
+            {
+                missing.Add("MediaUri");
+            }
+            if (this.streamSetupField == null)
+            {
+                missing.Add("StreamSetup");
+            }
+            return missing.ToArray();
         }
 
         protected override string XmlTypeName => "ReceiverConfiguration";
@@ -101,6 +142,7 @@
                         break;
                     }
                     this.modeField = EnumXml.ParseReceiverMode(reader.ReadElementText());
+                    this.hasModeField = true;
                     return true;
                 case "MediaUri":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
